An undo step for inserted columns remembers a single column index and removes one column when undone. If several adjacent columns are inserted at once, one step cannot reverse that. Code that creates the step from a worksheet and a column index should be able to state how many adjacent columns were inserted, and one undo should remove them all. Calls that give no number must keep undoing exactly one column.

The step holds one number, the one-based index of the inserted column, and its own comment says that only one column is tracked. On undo it fetches that entire column and deletes it, shifting the rest to the left. Nothing in the step can express a width, so inserting a block of columns needs either several steps or an undo that leaves part of the block behind. The missing piece is a count that travels with the index from creation, through cloning, to execution.

I keep the count in a field that starts at 1, so an instance that never sets it behaves as it does now. The creation method that takes a worksheet and an index gets a trailing optional parameter, also defaulting to 1. PresAPIRange calls it with just those two arguments, and these calls still compile and still undo one column. The alternative of pushing one step per column needs no change here, but it probably makes the user undo several times for one action, which is the awkwardness I want to remove.

For the deletion itself I repeat the existing single-column delete instead of building one wide range. The helper already in use returns an entire column for one index, and I would rather not rely on another helper without checking that it exists. Because each delete shifts the right-hand cells left, the next inserted column always lands on the same index, so the loop must not advance the index. Take a block of two columns inserted at index 3. Today a step for index 3 deletes column 3 once; the second inserted column slides into position 3 and stays, and the data that was originally there sits at 4. With a count of 2, the first pass does the same, the second pass deletes position 3 again, and the original data returns to 3. With a count of 1 the loop runs once and gives today's result.

A count of zero or less makes no sense for an insertion, so it is rejected with the same kind of exception and message as a bad index, naming the new parameter. That check sits before the try block, since the catch there turns every failure into null and would hide the mistake. Cloning to another worksheet also has to pass the count on, otherwise a cloned step for two columns would quietly shrink to one. One limit remains: if a later delete in the loop throws, the earlier ones are already done, so the undo is then partial.

Tests should pin down that a step for index 3 with count 2 restores the original column positions, that its clone does the same on the other worksheet, that omitting the count removes exactly one column, and that counts of 0 and -1 throw an argument exception for the count. It is also worth checking that neighbours on the left of the block are untouched.

@@ -10,7 +10,12 @@
 	public class InsertColumnAtUndoStep : UndoStep
 	{
 		/// <summary>
-		/// One-based index of the inserted column. Only one column is tracked.
+		/// Number of adjacent columns that were inserted, starting at the column index.
+		/// </summary>
+		private int _columnCount = 1;
+
+		/// <summary>
+		/// One-based index of the first inserted column.
 		/// </summary>
 		private int _columnIndex;		
 
@@ -22,12 +27,15 @@
 		/// <param name="persistedWorksheet"><see cref="UndoStep.OnExecuteUndo"/></param>
 		protected override void OnExecuteUndo(Application application, Workbook persistedWorkbook, Worksheet persistedWorksheet)
 		{
-			// Instead of cell by cell serialization and pasting, the inserted column is deleted.
-			using (var aRange = ExcelHelper.GetEntireColumn(persistedWorksheet, this._columnIndex))
+			// Instead of cell by cell serialization and pasting, the inserted columns are deleted.
+			for (int i = 0; i < this._columnCount; i++)
 			{
-				// Deleting the column shifts the cells on its right back to the left, which
-				// reverses the insertion.
-				aRange.Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftToLeft);
+				using (var aRange = ExcelHelper.GetEntireColumn(persistedWorksheet, this._columnIndex))
+				{
+					// Deleting a column shifts the cells on its right back to the left, which reverses
+					// the insertion and moves the next inserted column to the same index.
+					aRange.Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftToLeft);
+				}
 			}
 		}
 
@@ -40,7 +48,7 @@
 		/// </returns>
 		internal override UndoStep CloneToDifferentWorksheet(Worksheet newWorksheet)
 		{
-			return Create(newWorksheet, this._columnIndex);
+			return Create(newWorksheet, this._columnIndex, this._columnCount);
 		}
 
 		/// <summary>
@@ -68,8 +76,9 @@
 
 		/// <summary>
 		/// Unlike the public Create, a failure here returns null rather than a FaultedUndoStep.
+		/// The count is the number of adjacent columns inserted from the index on.
 		/// </summary>
-		internal static InsertColumnAtUndoStep Create(Worksheet worksheet, int index)
+		internal static InsertColumnAtUndoStep Create(Worksheet worksheet, int index, int count = 1)
 		{
 			if (worksheet == null)
 			{
@@ -81,9 +90,14 @@
 				throw new ArgumentException(GlobalMessages.PARAMETER_MUST_BE_GREATER_0, "index");
 			}
 
+			if (count <= 0)
+			{
+				throw new ArgumentException(GlobalMessages.PARAMETER_MUST_BE_GREATER_0, "count");
+			}
+
 			try
 			{
-				return new InsertColumnAtUndoStep(worksheet, index);
+				return new InsertColumnAtUndoStep(worksheet, index) { _columnCount = count };
 			}
 			catch
 			{
